Updating or deleting a batch history record that the cloud store no longer holds always fails today. The API answers 404, the sync throws, and repeating it gives the same result, so the local record and the cloud never agree again. An update that gets a 404 should leave the record present in the cloud and report the id newly assigned to it, without reusing the update's idempotency key and without a retry creating duplicates. A delete that gets a 404 should succeed when the record was addressed by its cloud id. All other failures should still throw.

The client has one answer for nearly every unsuccessful reply. A 409 returns success with a null id, and any other failing status raises an exception with the text "API returned", the status and the body, which the catch logs and rethrows. A 404 falls into that second group. For a create that is right, because a missing collection is a real fault. For an update or a delete it usually means something more specific: the cloud has no record under the id in the path. The client knows which operation it ran, so it is the natural place to tell these cases apart.

Take an update whose CloudId is "abc" after the cloud has lost that record. Today the request goes to .../Store/BatchHistory/abc, the reply is 404, and the caller gets an exception starting "API returned NotFound". Running it again builds the same address and most likely gets the same reply. What I want is a POST of the same model to .../Store/BatchHistory. If that reply carries a data.id of "def", the caller receives success with "def", through the same parsing that serves an ordinary create.

A delete is simpler, because the desired end state already holds. With CloudId "abc" and a 404, the present lines throw even though there is nothing left to remove. Under the new lines the result is success with a null id, which is also what a 409 gives today. There is no id to report after a delete, so null is the honest value.

The delete case needs a limit, though. The id in the path falls back from CloudId to the model's own Id and then to entityId. With an empty CloudId and an Id of 42, the path ends in /42, and a 404 there only says that 42 is not an id the cloud recognises. The record may well exist under another id that was never stored locally. Calling that a success would quietly leave it in the cloud, so I accept the 404 only when CloudId is filled in. The /42 delete throws exactly as it does now.

I do not need the same limit for updates. If the path used a local id and the cloud answers 404, posting the record is a reasonable next step, since the two likely explanations are that it was never created or that its cloud id was never learned. In the second case the API probably answers the POST with a 409, and the existing conflict branch turns that into success with no id, as it does for any create. Whether the server really detects such a duplicate still has to be checked.

The shortest route would be for the method to call itself with the Create operation. I decide against that because of the catch block: a failing inner create would be logged and rethrown there, then logged and rethrown again by the outer call, so one failure would look like two. Sending the second request inside the same try and letting its reply replace the first keeps a single path through the status check. It also means the conflict branch, the exception text and the id parsing apply to the create without being repeated.

That does require building a request twice. An HttpRequestMessage cannot be sent a second time, and the verb and address differ anyway. The construction currently sits inline, with the three cloud headers, the optional idempotency key and the JSON body. I move it into a private method that takes the verb, the address, the model and the key. The body condition there tests the verb instead of the operation, which comes to the same thing because the verb is picked from the operation. The collection address also gets its own variable, so that the create does not inherit the id appended for the update.

The idempotency key deserves care. If the create carried the update's key, a server that remembers replies by key could hand back the stored 404 or reject the mismatch. If it carried none, a create whose reply got lost could be repeated by the next retry and leave two records. I derive the key from the given one by appending "-create", so "k1" yields "k1-create" on every attempt that is given "k1". A caller that passes no key still sends none. The assumption is that the server treats keys as free text, and this should be confirmed.

The model goes out unchanged in the second request, so if CloudId is part of its JSON, the stale value travels along with the create. I do not clear it, because the model belongs to the caller and altering it here would be a surprise. Most likely the server assigns its own id regardless, but that is worth confirming too.

A wrongly configured base address can also produce 404s. For updates this stays visible: the POST goes to the same wrong place, gets its own 404 and ends in the usual exception, with no further attempt. For deletes by cloud id the client cannot distinguish it from a record that is gone, and I accept that cost. The log still records the status and body of every reply.

BTerminal and BatchHistoryList construct this client directly, and the sync registry registers it with BatchHistorySyncService, so the constructor and the SyncAsync signature stay as they are. The service probably stores a returned id, and it should be checked that it does so after updates as well. Tests with a fake message handler should pin down the update that becomes a create, including both addresses, both keys and the returned id, then a create answered with 409, 404 and 500. They should also cover a 404 on delete with and without CloudId.

@@ -3,8 +3,9 @@
  * reports back the id the cloud assigned. SyncAsync builds the URL from the cloud_base_url app
  * setting and picks the HTTP verb from the operation. It adds bearer, merchant and store headers
  * from the cloud settings held by the base class, and sends the model as JSON except on delete. It
- * then reads data.id from the reply. A 409 counts as success with no id, and any other failure is
- * logged and rethrown to the caller.
+ * then reads data.id from the reply. A 409 counts as success with no id. A 404 on update creates
+ * the record again and reports its new id, and a 404 on delete by CloudId counts as success. Any
+ * other failure is logged and rethrown to the caller.
  */
 using System;
 using System.Net.Http;
@@ -30,7 +31,8 @@
             try
             {
                 var BaseUrl = System.Configuration.ConfigurationManager.AppSettings["cloud_base_url"];
-                var url = $"{BaseUrl}/Store/BatchHistory";
+                var collectionUrl = $"{BaseUrl}/Store/BatchHistory";
+                var url = collectionUrl;
                 
                 // Every operation except Create targets one record, so an id goes in the path. The
                 // choice falls from CloudId to the text of the model's Id to entityId; for
@@ -54,22 +56,7 @@
                     _ => throw new ArgumentException($"Unsupported operation: {operation}")
                 };
 
-                var request = new HttpRequestMessage(method, url);
-                request.Headers.Add("Authorization", $"Bearer {_cloudSettings.AccessToken}");
-                request.Headers.Add("merchant-id", _cloudSettings.MerchantId);
-                request.Headers.Add("store-id", _cloudSettings.StoreId);
-
-                if (!string.IsNullOrEmpty(idempotencyKey))
-                {
-                    AddIdempotencyKey(request, idempotencyKey);
-                }
-
-                if (operation != SyncOperation.Delete)
-                {
-                    var json = JsonConvert.SerializeObject(model);
-                    uServe.Utils.Logger.Info($"BatchHistory sync request to {url}: {json}");
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                }
+                var request = BuildBatchHistoryRequest(method, url, model, idempotencyKey);
 
                 var response = await _httpClient.SendAsync(request);
                 // The body is read before the status check so that a failed reply's text can go
@@ -78,11 +65,37 @@
                 
                 uServe.Utils.Logger.Info($"BatchHistory sync response: {response.StatusCode} - {responseContent}");
 
+                // A 404 on update means the cloud holds no record under the id in the path, so the
+                // record is created again and the reply to that create replaces the first one.
+                if (operation == SyncOperation.Update && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    uServe.Utils.Logger.Info("Received 404 Not Found on update, creating the record instead");
+
+                    // The update has already used the given key, so the create needs its own. It is
+                    // derived from the given key so that a retry sends the same one again.
+                    var createKey = string.IsNullOrEmpty(idempotencyKey) ? null : $"{idempotencyKey}-create";
+                    var createRequest = BuildBatchHistoryRequest(HttpMethod.Post, collectionUrl, model, createKey);
+                    response = await _httpClient.SendAsync(createRequest);
+                    responseContent = await response.Content.ReadAsStringAsync();
+
+                    uServe.Utils.Logger.Info($"BatchHistory create response: {response.StatusCode} - {responseContent}");
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
                     {
                         uServe.Utils.Logger.Info("Received 409 Conflict, treating as success");
+                        return (true, null);
+                    }
+
+                    // Without a CloudId the path held a local id, and the cloud may still have the
+                    // record under another id, so only a delete by CloudId counts as done.
+                    if (operation == SyncOperation.Delete
+                        && response.StatusCode == System.Net.HttpStatusCode.NotFound
+                        && !string.IsNullOrEmpty(model.CloudId))
+                    {
+                        uServe.Utils.Logger.Info("Received 404 Not Found on delete, treating as success");
                         return (true, null);
                     }
                     throw new Exception($"API returned {response.StatusCode}: {responseContent}");
@@ -106,5 +119,29 @@
                 throw;
             }
         }
+
+        // A request message can be sent only once, so every send needs a new one from here. The
+        // model goes into the body for every verb except DELETE.
+        private HttpRequestMessage BuildBatchHistoryRequest(HttpMethod method, string url, BatchHistoryCloudModel model, string idempotencyKey)
+        {
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Add("Authorization", $"Bearer {_cloudSettings.AccessToken}");
+            request.Headers.Add("merchant-id", _cloudSettings.MerchantId);
+            request.Headers.Add("store-id", _cloudSettings.StoreId);
+
+            if (!string.IsNullOrEmpty(idempotencyKey))
+            {
+                AddIdempotencyKey(request, idempotencyKey);
+            }
+
+            if (method != HttpMethod.Delete)
+            {
+                var json = JsonConvert.SerializeObject(model);
+                uServe.Utils.Logger.Info($"BatchHistory sync request to {url}: {json}");
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+
+            return request;
+        }
     }
 }
